The offline queue tests leave gaps in what they prove about pending actions. Nothing checks that work removed from the queue really stays off the backend, nor that work done after a restart against a dead server joins what is already waiting and is sent with it. Two of the places that wait for the queue to empty also ignore the outcome, so a stuck queue goes by unnoticed there and shows up later as a confusing failure. Cover both situations, and make every wait for an empty queue fail on the spot if actions remain.

The tests in question restart a simulated phone on the same data folder and wait for its pending actions to go out. The waiting goes through Until, which ends by returning device.Screen. It hands back text and passes no verdict, so the check belongs to whoever calls it. Two callers do that: the server-down test asserts on "List: ListView (0 rows)" and the first restart in the photo test asserts on "(0 rows)".

The other two callers drop the result. The last restart of the photo test calls Until(device, "(0 rows)") and goes straight to "menu up" and the survey list. The segment locations test does the same and then asks the backend for the answer by name. In both, a queue that never empties does not fail where the problem is.

Take a queue that is stuck with three actions. Until returns a screen saying "List: ListView (3 rows)", and in the last restart of the photo test nothing looks at it. The test carries on and fails, if at all, on the "Submitted" text of the media row. In the segment locations test the first sign of trouble is probably an exception from Answer, which says nothing about a queue. With the check in place, the same screen fails at once with the expected "List: ListView (0 rows)" beside the actual text.

I put opening the Pending Actions screen, waiting and asserting into one helper, AssertQueueSent, and use it at all four places. Just wrapping the two bare calls in an assertion would also work, but the same two lines would then stand four times, and the new cases need them as well. A single helper makes it harder to forget the check again.

Changing Until itself to assert is the other obvious route. I decide against it because the server-down test also uses it for a different text, "Get Survey Summary", and follows that with its own check on four rows. Until stays a plain wait, and the meaning of an emptied queue lives in its own method.

AssertQueueSent leaves the phone on the Pending Actions screen and does not go back. That matters because the callers already do their own "menu up" afterwards, and a second one from the helper would leave a screen too many. It takes the longer of the two expected texts, "List: ListView (0 rows)", so the first restart in the photo test becomes slightly stricter and no check becomes weaker.

The second gap is about removal. Seeing a row vanish from the list shows only what the screen does. A phone could clear the rows and still upload the project on its next start, and a check on the list alone would pass. What the user cares about is that the discarded work never reaches the backend, so a test has to restart the phone and then read the backend.

For that I queue a project called "Queue removed", remove all pending actions, and then create "Queue kept" on the same phone before it is closed. The second project matters. If I only checked that the removed one is absent, the test would also pass when the restarted phone sends nothing at all. With the kept project and its task arriving, the absence of the other one means something.

I consider removing just the queued task and letting its project go out alone. It is a finer case, but it would make the test read the task list of a project with no tasks, and how the API class represents that is something I would have to check first. Removing everything and adding new work afterwards avoids that question and still covers the promise that removal is final.

The third gap concerns work from two starts. The existing server-down test restarts against an address that refuses connections, sees the queue hold, and then sends it to the real backend. It adds nothing during that middle start. A queue that is overwritten when new actions are stored, instead of being extended, would slip through. So the new case creates "Queue first start" on the first phone and "Queue second start" on the restarted one.

In that middle start I switch the network off before creating the project, so that creating it follows the same offline path as on the first phone. I expect two rows each of "Upload Project", "Upload Members" and "Uplaod Task", the last spelled as the screen spells it. If the second start replaced the stored queue, each count would be 1 and the comparison with 2 would fail. I do not pin indexes or the total, because the summary action that Home queues probably sits somewhere among them.

Both server-down cases need an address that nobody listens on. The present code builds it inline by binding a TcpListener to port 0, reading the port and stopping the listener. I move that into UnreachableApi and build the text from IPAddress.Loopback, which prints as the same loopback address. If the system picks port 50123, the result is the same string as before, with that port and a trailing slash.

To read the outcome I add SentTasks, which finds the single project with a given name and returns the titles of its tasks. Single is useful here: if an action were sent twice and made a second project, it throws. For "Queue kept" the titles should contain "Queue kept task". I use Contains on the titles, as the server-down test does, so the new cases demand nothing new about what else a project may hold.

One limit remains. The project lookup asks for page 1, as the server-down test already does, and three more projects now land on the same account. Whether the page is large enough for all of them still has to be checked, since a project pushed off it would make Single throw. That would at least be a loud failure. The names differ between cases, so the tests do not match each other's projects.

@@ -122,6 +122,34 @@
             return device.Screen;
         }
 
+        // An address where connections are refused: port 0 makes the system pick a free port, and
+        // the listener on it is stopped at once.
+        static string UnreachableApi()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return "http://" + IPAddress.Loopback + ":" + port + "/";
+        }
+
+        // Opens Pending Actions and fails unless the service empties the queue. The phone is left
+        // on that screen.
+        static void AssertQueueSent(Device device)
+        {
+            device.Do("pick LeftDrawer Pending Actions");
+            Assert.Contains("List: ListView (0 rows)", Until(device, "(0 rows)"));
+        }
+
+        // Titles of the tasks the backend holds for the one project of that name. Single throws if
+        // the project never arrived or arrived twice.
+        static async Task<string[]> SentTasks(string projectName)
+        {
+            var session = await Session();
+            var project = (await new ProjectAPI().GetUserProjectsAsync(session, 1)).Projects.Single(p => p.Name == projectName);
+            return (await new TaskAPI().GetProjectTasksAsync(session, project.Id)).Tasks.Select(t => t.Title).ToArray();
+        }
+
         static async Task<string> Session() =>
             (await new IdentityAPI().AuthenticateAsync(new Login { Email = "amal@example.org", UnencryptedPassword = "amal-pass" })).UserSessionId;
 
@@ -179,14 +207,8 @@
             using (var device = SignIn())
                 AddProjectAndTask(device, "Queue sending");
 
-            // Port 0 makes the system pick a free port. Stopping the listener at once leaves an
-            // address where connections are refused, so the reopened phone meets a server that
-            // does not answer.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var down = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            using (var device = Reopen(down))
+            // The reopened phone meets a server that does not answer.
+            using (var device = Reopen(UnreachableApi()))
             {
                 device.Do("pick LeftDrawer Pending Actions");
                 // Home queues a Get Survey Summary action next to the three uploads. Once that row
@@ -200,13 +222,60 @@
             // then read back through the API.
             using (var device = Reopen())
             {
-                device.Do("pick LeftDrawer Pending Actions");
-                Assert.Contains("List: ListView (0 rows)", Until(device, "(0 rows)"));
+                AssertQueueSent(device);
             }
             var session = Session().Result;
             var project = new ProjectAPI().GetUserProjectsAsync(session, 1).Result.Projects.Single(p => p.Name == "Queue sending");
             Assert.Equal("Offline", project.Description);
             Assert.Contains(new TaskAPI().GetProjectTasksAsync(session, project.Id).Result.Tasks, t => t.Title == "Queue sending task");
+        }
+
+        [Fact]
+        public void Removed_work_never_reaches_the_backend_while_later_work_does()
+        {
+            using (var device = SignIn())
+            {
+                AddProjectAndTask(device, "Queue removed");
+                device.Do("pick LeftDrawer Pending Actions");
+                device.Do("menu Remove all");
+                Assert.Contains("List: ListView (0 rows)", device.Do("answer Remove all"));
+                device.Do("menu up");
+                AddProjectAndTask(device, "Queue kept");
+                var list = device.Do("pick LeftDrawer Pending Actions");
+                Assert.Contains("\"Upload Project\"", list);
+                Assert.Contains("\"Uplaod Task\"", list);
+            }
+
+            using (var device = Reopen())
+                AssertQueueSent(device);
+            // The later project proves that the restarted phone did send, so the absence of the
+            // removed one is not just an idle service.
+            Assert.Contains("Queue kept task", SentTasks("Queue kept").Result);
+            var projects = new ProjectAPI().GetUserProjectsAsync(Session().Result, 1).Result.Projects;
+            Assert.DoesNotContain(projects, p => p.Name == "Queue removed");
+        }
+
+        [Fact]
+        public void Work_added_while_the_server_is_down_joins_the_waiting_queue()
+        {
+            using (var device = SignIn())
+                AddProjectAndTask(device, "Queue first start");
+
+            using (var device = Reopen(UnreachableApi()))
+            {
+                device.Do("network off");
+                AddProjectAndTask(device, "Queue second start");
+                var rows = device.Do("pick LeftDrawer Pending Actions").Split('\n');
+                // One upload of each type from either start. Other actions that Home queues are
+                // left out of the count.
+                foreach (var type in new[] { "Upload Project", "Upload Members", "Uplaod Task" })
+                    Assert.Equal(2, rows.Count(row => row.Contains("\"" + type + "\"")));
+            }
+
+            using (var device = Reopen())
+                AssertQueueSent(device);
+            Assert.Contains("Queue first start task", SentTasks("Queue first start").Result);
+            Assert.Contains("Queue second start task", SentTasks("Queue second start").Result);
         }
 
         [Fact]
@@ -228,8 +297,7 @@
             string hash;
             using (var device = Reopen())
             {
-                device.Do("pick LeftDrawer Pending Actions");
-                Assert.Contains("(0 rows)", Until(device, "(0 rows)"));
+                AssertQueueSent(device);
                 // The answer list and the media browser key an answer by the absolute value of its
                 // Id's hash code, so the test computes the same key from the backend's copy.
                 hash = Math.Abs(Answer(name).Result.Id.Value.GetHashCode()).ToString();
@@ -254,8 +322,7 @@
 
             using (var device = Reopen())
             {
-                device.Do("pick LeftDrawer Pending Actions");
-                Until(device, "(0 rows)");
+                AssertQueueSent(device);
                 device.Do("menu up");
                 device.Do("pick LeftDrawer Surveys");
                 device.Do("pick List Household journey survey");
@@ -277,8 +344,7 @@
             var id = Guid.Empty;
             using (var device = Reopen())
             {
-                device.Do("pick LeftDrawer Pending Actions");
-                Until(device, "(0 rows)");
+                AssertQueueSent(device);
                 id = Answer(name).Result.Id.Value;
                 // The Segment Locations row holds the answer's hash key followed by the value 1.
                 var row = $"\"{Math.Abs(id.GetHashCode())}\" | \"1\"";
